Convert overwrites the output file without warning. The path is filled in automatically from the chosen input, so an older text file can be lost unnoticed. If the proposed output is the recording itself, the recording gets replaced. Convert should ask before replacing and refuse to write over the input.

Choosing an input with the first Browse also fills the output box with the same path and its extension changed to .txt. No save dialog runs in that case, so nothing warns that the file already exists. convertBT_Click then calls convert straight away. If the recording was saved with a .txt extension, the proposed output equals the input. convert reads the whole file into memory, finds the KMSH tag and opens a StreamWriter on the same path. That truncates the recording and fills it with text, so the only copy of the binary data is gone.

Take the input C:\rec\run.txt holding a valid binary recording. Today Browse proposes C:\rec\run.txt as the output, and Convert turns that file into the ASCII listing. With the new check, both paths pass through Path.GetFullPath and are compared ignoring case, as Windows paths are. They match, so an error box says the ASCII file must differ from the binary file, and nothing is written. With input run.binary and an existing run.txt, Convert now first asks whether to replace run.txt. Answering No leaves it untouched.

I could have put the check into the static convert, but that method has no UI and is probably also called directly by tests. A message box or a new result there would change what those callers get. The dialogs belong in convertBT_Click. The checks run at the top of its try block, before the wait cursor is set, so an early return leaves no wait cursor behind. An empty or malformed path makes GetFullPath throw. That lands in the existing catch and shows "Error: ..." much as File.ReadAllBytes did before.

The output Browse uses saveFileDialog1, which asks about overwriting by default. Combined with the new question, choosing an existing file there would ask twice. So the dialog's OverwritePrompt becomes false, and Convert becomes the one place that asks, however the path was filled in. A test of the static convert is unaffected. The behaviour to check by hand is that matching paths never reach convert, and that declining the replace question leaves the existing output unchanged.

@@ -83,6 +83,8 @@
             this.resultLabel.Name = "resultLabel";
             this.openFileDialog1.Filter = "Binary files (*.binary)|*.binary|All files (*.*)|*.*";
             this.saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            // Convert asks before replacing an existing output, so the dialog does not ask as well.
+            this.saveFileDialog1.OverwritePrompt = false;
             this.ClientSize = new System.Drawing.Size(530, 160);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.inputTextBox);
@@ -134,6 +136,19 @@
         {
             try
             {
+                // Compared as full paths, so a relative or differently cased path to the recording
+                // itself is refused before convert can truncate it.
+                if (string.Equals(Path.GetFullPath(inputTextBox.Text), Path.GetFullPath(outputTextBox.Text), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("The ASCII file must differ from the binary file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // The output may have been proposed by the input Browse, which never asks, so an
+                // existing file is only replaced after confirmation.
+                if (File.Exists(outputTextBox.Text) && MessageBox.Show(outputTextBox.Text + " already exists. Replace it?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 Cursor = Cursors.WaitCursor;
                 int headers;
                 long samples;
